The average plugin always creates its base component with empty parameters, so an installation cannot give it start parameters without changing code. Let the plugin's Json carry an optional "baseparameters" property whose text is handed to the base component when the plugin sets it up. If the property is absent, blank or unreadable, setup must carry on with empty parameters as it does today.

Setup assigns the plugin's UID and name and then creates the base component with a literal empty string as the last argument. That argument is the component's parameter text, so whatever the component could do with parameters is out of reach for anyone who only configures the plugin. The value is fixed at the call, and no setting feeds into it. Per-plugin settings already have a home in the Json that readPropertyFromJson reads by plugin name and property key, so a new optional key there is the natural place for this one.

The value has to be known at the moment of creation. I could create the component as now and assign its parameters afterwards, next to wherever other Json properties are picked up, but the component is probably started during Setup, and parameters that arrive after that could be missed. Reading the property first and passing it through the existing argument avoids the ordering question and leaves the creation path as it is. The name is assigned on the line just before, so the lookup already has the right plugin name to work with.

The read needs its own protection. Existing Json files will not contain "baseparameters", and a missing key may well surface as an exception, which must not stop the component from being created. So the lookup goes into a small private helper that takes the property key and a fallback, catches any failure of the read and returns the fallback. Null, empty and whitespace-only values get the fallback too, because blank text carries no parameters. Anything else is passed on exactly as written, without trimming, since the format of the parameters belongs to the component and not to this plugin. I choose a specific key rather than a plain "parameters" to lower the chance that a file already uses the word for something else.

Take a Json where "baseparameters" is "window=10". Under the present lines the component is created with "" whatever the file says; under the new ones newComponent receives "window=10". With the key absent, and the read either throwing or giving null, the argument is "" both before and after. A value of three spaces also ends up as "". The component class, its name and the null UID in that call stay the same in every case.

A test should pin down those outcomes: text passed through unchanged, and the empty string for a missing, blank or failing property, with the component still added to componentList. One thing still has to be checked, namely that readPropertyFromJson does not answer a missing key with some placeholder text, because the helper would hand that on as parameters. Logic.cs constructs the plugin with no arguments, and that keeps working because no constructor or public signature changes.

@@ -48,8 +48,11 @@
 		{   
 			UID = "Functions_Average Plugin";
 			name = "Functions_Average";
-            // Creating the component here also sets its plugin, name and generated UID.
-            GarvoTix.Component p = newComponent("Functions_Average_Base", null, "Functions_Average_Base", "");
+            // Start parameters of the base component are optional in the plugin Json, they must
+            // be known before the component is created.
+            string basePar = readOptionalProperty("baseparameters", "");
+            // Creating the component here also sets its plugin, name, parameters and generated UID.
+            GarvoTix.Component p = newComponent("Functions_Average_Base", null, "Functions_Average_Base", basePar);
             componentList.Add(p); // add to list
 
             // add subcomponent to the first master 
@@ -112,6 +115,29 @@
             xmlDescription += "</plugin>";
 			return xmlDescription;
         }
+        //
+        // Read a property that may be left out of the plugin Json.
+        // The fallback is returned if the property cannot be read or is blank,
+        // any other text is returned exactly as written.
+        private string readOptionalProperty(string property, string fallback)
+        {
+            string value = null;
+            try
+            {
+                value = readPropertyFromJson(name, property);
+            }
+            catch
+            {
+                // An unreadable property counts as left out, setup must go on.
+                return fallback;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
 
 
 
